The no-sale reasons report runs its SQL query again every time the result is touched: once to check for emptiness, once for the loop, and once more per row to total the counts. For a route with several reasons, that means several round trips to the database for one report, and the percentages can come from different reads. The rows should be read once and used for all of it.

Today `ObtenerRazonesDeNoVenta` keeps the value from `bd.Database.SqlQuery<Reason>(...)` as a lazy query, and the comment above it already admits the cost. `listaRazones.Any()` runs the query once. The `foreach` runs it again. Inside the loop, the `Porcentaje` line calls `listaRazones.Sum(x => x.COUNT)`, and that runs the grouped query yet again for every row.

Take a day with three reasons whose counts are 3, 4 and 1. The present code makes five round trips: one for Any, one for the loop and three for the sums. If rows are logged while the loop runs, the total used for the first reason can differ from the total used for the last, so the shares may not add up. The `listaRazones == null` test also guards nothing, because SqlQuery never returns null.

The clear idiom is to materialise the raw query once with `ToList()`. Then I can test emptiness with `Count == 0` and compute the total a single time before the loop. I considered leaving the query lazy and only hoisting the Sum, but that still costs two extra trips and still lets the emptiness check and the loop see different data. Caching anything across calls is not the point here. Each request simply reads its own rows once. `System.Linq` is already imported, so `ToList` and `Sum` need nothing new.

The output stays the same for data that does not change during the call. For counts 3, 4 and 1, the total is 8 under both versions. The first reason still gets 3 / 8 = 0.375, rounded to 0.38 and formatted with "P". The order of the array is whatever the single read returns, which is what the loop saw before. An empty result still throws "No hay informacion el dia de hoy para esta ruta", and the catch still turns it into Exito false. The query now runs once instead of twice plus once per row. A SQL failure is now raised at `ToList` instead of at `Any`, inside the same try, so the Mensaje text is unchanged. `COUNT(*)` per group is at least 1, so the hoisted total cannot be zero for a non-empty list. The division keeps the exact expression shape, `Convert.ToDecimal(razon.COUNT)` over the sum, so its type and rounding do not shift.

Two comments become false and have to be fixed: the one calling the result lazy, and the one saying Porcentaje divides by "the sum of all counts", which should say the total is computed once. The existing report test that parses `RazonesDeNoVenta` for route R1 should keep passing unchanged. A useful extra check would be that the Porcentaje values of one response all come from the same total, for example that their underlying counts sum to that total.

@@ -44,20 +44,24 @@
                                    "CAST(tkl.curr_date as DATE) = CAST({0} AS DATE) " +
                                    "GROUP BY tnsr.REASON_ID, tnsr.DESCRIPTION ";
 
-                    // The date and route go in as parameters, not as concatenated text. The result is
-                    // lazy: Any, the loop and each Sum run the query again.
-                    var listaRazones = bd.Database.SqlQuery<Reason>(consulta, fechaFormato, routeId ?? string.Empty);
+                    // The date and route go in as parameters, not as concatenated text. The rows are
+                    // read once into a list, so the emptiness check, the loop and the total all work
+                    // on the same snapshot instead of running the query again each time.
+                    var listaRazones = bd.Database.SqlQuery<Reason>(consulta, fechaFormato, routeId ?? string.Empty).ToList();
 
                     // An empty result is thrown as an exception so that the catch returns it with
                     // Exito false and this text.
-                    if (listaRazones == null || !listaRazones.Any())
+                    if (listaRazones.Count == 0)
                     {
                         throw new Exception("No hay informacion el dia de hoy para esta ruta");
                     }
 
+                    // The total of all counts is the same for every reason, so it is computed once.
+                    var totalRazones = listaRazones.Sum(x => x.COUNT);
+
                     foreach (var razon in listaRazones)
                     {
-                        // Porcentaje divides this count by the sum of all counts: 3 of 8 gives
+                        // Porcentaje divides this count by the total computed above: 3 of 8 gives
                         // 0.375, rounded to 0.38, then formatted with P in the current culture.
                         dynamic jsonRazon = new JObject();
 
@@ -71,7 +75,7 @@
                         jsonRazon.Cantidad = razon.COUNT;
 
                         // Porcentaje de la descripcion, respecto al total de las descripciones
-                        jsonRazon.Porcentaje = Math.Round(Convert.ToDecimal(razon.COUNT) / listaRazones.Sum(x => x.COUNT), 2).ToString("P");
+                        jsonRazon.Porcentaje = Math.Round(Convert.ToDecimal(razon.COUNT) / totalRazones, 2).ToString("P");
 
                         jsonArray.Add(jsonRazon);
                     }
